JsonContext describes single models, but a collection is covered only when it is listed itself or reachable through a member. Serializing or reading a batch of event hub records, or a plain list of subscriptions or sources, as the root value can therefore fail with NotSupportedException. Workflow runtime logs, event hub record batches, subscriptions, sources, locations, diagnostic settings resources, API collections, actions and workflow runs should all work as root values in the form of List<T>, T[] and IEnumerable<T>. Existing registrations must keep working, and the comments should explain the rule.

JsonContext gets its metadata from the JsonSerializable attributes and from whatever types the generator reaches through their members. The lookup goes by type, and the metadata for an element type says nothing about a collection of it. Near the end of the attribute list, WorkflowRuntimeLog and EventHubRecords<WorkflowRuntimeLog> are registered, and List<WorkflowRuntimeLog> is a separate entry. That separate entry is what makes a list of logs usable as a root value. There is no such entry for a batch of EventHubRecords<WorkflowRuntimeLog>, nor for an array or a sequence of logs beside the List form.

The gap matters because ConfigurationController and CompressionService both set TypeInfoResolver to JsonContext.Default. With that resolver alone there is no reflection fallback, so a missing type ends in NotSupportedException at run time, while the code compiles without complaint. Some of the collections I want may already be reachable, since EventHubRecords probably holds a collection of its records. Relying on that is fragile, because changing a member's type in a model could silently remove support for a root value.

Take an empty List<EventHubRecords<WorkflowRuntimeLog>> passed to JsonSerializer.Serialize with such options. Unless some member happens to reach that list type, the present registrations give NotSupportedException even though there is nothing to write, because the type is resolved before any element is visited. With the list registered, the result is "[]". In the same way, reading "[]" as WorkflowRuntimeLog[] is certain to work only once the array is registered, and it then returns an empty array. An empty List<WorkflowRuntimeLog> already gives "[]" today and still does, because its entry stays.

I register each collection explicitly and keep to the attribute style already in use. A reflection-based resolver as a fallback would hide the missing entries, but it would give up the benefit of source generation, and callers would have to change how they build their options. Registering only IEnumerable<T> is not enough either, because the serializer looks up the type that the caller names. A List<SubscriptionDTO> variable asks for List<SubscriptionDTO>, while the same object held in an IEnumerable<SubscriptionDTO> variable asks for the interface type. That is why each element type gets three entries: List<T>, T[] and IEnumerable<T>. The one exception is WorkflowRuntimeLog, which needs only two more because its List entry exists.

The new entries stand on their own, since the generator follows a collection to its element type and produces metadata for that as well. If one of these collections is already reachable through a member, naming it again refers to the same type and does no harm. The cost is somewhat more generated code for each closed type, so I limit the set to models that plausibly travel in numbers and do not cover every registered type. The block sits inside the existing SYSLIB1220 pragma region. The header comment needs to say that collections follow the same rule as other types, and the comment above the attributes should explain why the three forms are separate.

A test should build options whose only resolver is JsonContext.Default and call GetTypeInfo for all three forms of each of the nine element types. It should also write an empty List<EventHubRecords<WorkflowRuntimeLog>> and expect "[]", and then read "[]" as IEnumerable<SubscriptionDTO> and expect an empty sequence. Checking List<WorkflowRuntimeLog> in the same test guards the entry that exists today. The only difference a caller should notice is that root collections which used to throw are now accepted.

@@ -3,7 +3,9 @@
  * partial class with metadata for each listed type and for the types reachable through their
  * members. Callers pass the generated static Default instance, or one of its per-type properties,
  * to JsonSerializer. A type that is not listed and not reachable has no metadata here, so it
- * cannot be serialized through this context.
+ * cannot be serialized through this context. Collections follow the same rule: listing a type does
+ * not cover a list, an array or a sequence of it, so every collection that callers use as a root
+ * value has its own entry.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -22,6 +24,10 @@
     // type allows it. Generic types must be listed in closed form, as with the event-stream
     // records of workflow runtime logs. JsonElement lets payloads of unknown shape be carried as
     // raw JSON.
+    //
+    // Metadata is looked up by the type that the caller names. List<T>, T[] and IEnumerable<T> are
+    // therefore separate entries, and a value held in an IEnumerable<T> variable needs the last one
+    // even when the object behind it is a List<T>.
     [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Default)]
 #pragma warning disable SYSLIB1220
     [JsonSerializable(typeof(DiagnosticSettingsDeleteModel))]
@@ -49,7 +55,34 @@
     [JsonSerializable(typeof(BatchResponsesList))]
     [JsonSerializable(typeof(WorkflowRuntimeLog))]
     [JsonSerializable(typeof(EventHubRecords<WorkflowRuntimeLog>))]
+    // Collections used as root values, in all three forms for each element type.
     [JsonSerializable(typeof(List<WorkflowRuntimeLog>))]
+    [JsonSerializable(typeof(WorkflowRuntimeLog[]))]
+    [JsonSerializable(typeof(IEnumerable<WorkflowRuntimeLog>))]
+    [JsonSerializable(typeof(List<EventHubRecords<WorkflowRuntimeLog>>))]
+    [JsonSerializable(typeof(EventHubRecords<WorkflowRuntimeLog>[]))]
+    [JsonSerializable(typeof(IEnumerable<EventHubRecords<WorkflowRuntimeLog>>))]
+    [JsonSerializable(typeof(List<SubscriptionDTO>))]
+    [JsonSerializable(typeof(SubscriptionDTO[]))]
+    [JsonSerializable(typeof(IEnumerable<SubscriptionDTO>))]
+    [JsonSerializable(typeof(List<SourceDto>))]
+    [JsonSerializable(typeof(SourceDto[]))]
+    [JsonSerializable(typeof(IEnumerable<SourceDto>))]
+    [JsonSerializable(typeof(List<LocationDto>))]
+    [JsonSerializable(typeof(LocationDto[]))]
+    [JsonSerializable(typeof(IEnumerable<LocationDto>))]
+    [JsonSerializable(typeof(List<DiagnosticSettingsResourceDto>))]
+    [JsonSerializable(typeof(DiagnosticSettingsResourceDto[]))]
+    [JsonSerializable(typeof(IEnumerable<DiagnosticSettingsResourceDto>))]
+    [JsonSerializable(typeof(List<ApiCollectionDto>))]
+    [JsonSerializable(typeof(ApiCollectionDto[]))]
+    [JsonSerializable(typeof(IEnumerable<ApiCollectionDto>))]
+    [JsonSerializable(typeof(List<ActionDto>))]
+    [JsonSerializable(typeof(ActionDto[]))]
+    [JsonSerializable(typeof(IEnumerable<ActionDto>))]
+    [JsonSerializable(typeof(List<WorkflowRunDTO>))]
+    [JsonSerializable(typeof(WorkflowRunDTO[]))]
+    [JsonSerializable(typeof(IEnumerable<WorkflowRunDTO>))]
     [JsonSerializable(typeof(System.Text.Json.JsonElement))]
     public partial class JsonContext : JsonSerializerContext
 #pragma warning restore SYSLIB1220
